The terrain block ids can be created with their values in one expression, but the records that sit beside them cannot. Block buffer elements, block instance elements, corner data and the blockset configuration must be created empty and then filled field by field, so a forgotten field silently keeps its zero value. Let each of these be created directly from its values. A block should be visible and a corner unlocked unless the caller says otherwise, and any unused bytes should be zero. Byte positions and existing ways of creating these records must stay as they are.

These structs are fixed-layout records: every field has an explicit offset, and the header warns that moving one changes how existing data is read. TerrainBlockBuffer, TerrainBlockInstanceBuffer, TerrainCornerData and BlocksetConfig declare only fields. The sole way to produce a filled value is an object initialiser or a default value followed by assignments, and neither says which fields a meaningful element needs.

That matters because a zero looks like a legitimate value in all of them. A TerrainCornerData written with only IsLocked set to true compiles and holds CornerType 0, and a BlocksetConfig with only GridSize set holds DefaultBlockType 0. Nothing at the point of creation separates a deliberate zero from an omission. The block ids can already be built from their values, so the records around them are the awkward part of the same family.

I want a constructor on each of the four, in the convention the ids follow: parameters named exactly like the fields, the whole struct cleared first, then the assignments. Static factory methods would do the same job, but they would introduce new names for something the language already has a form for. Implicit conversions, say from Entity to the instance element, would be shorter still, yet they hide the moment a buffer element is created and do not suit the records with two fields.

Which parameters are optional is the real design choice. Hidden and IsLocked are flags whose false state is what an untouched element has today, so they default to false. The block id, the corner type, the instance entity and both values of the blockset configuration are what the record exists to carry, so they are required. I do not want a default for DefaultBlockType in particular, because leaving it out would bring back the very omission I am trying to make visible.

Take a corner of type 5 that is not locked. Under the present lines, new TerrainCornerData(5) does not compile, and the caller writes an initialiser with CornerType = 5. With the constructor, that call gives IsLocked false at byte 0, zero at byte 1 and CornerType 5 at bytes 2 and 3, which is the same content the initialiser yields. Passing true as a second argument changes only the flag at byte 0.

For a block element, take an id value called id. Today an initialiser with BlockType = id gives an element with Hidden false, and new TerrainBlockBuffer(id) will give the same. new TerrainBlockBuffer(id, true) puts true at byte 16 and leaves the id untouched. Calling the constructor without an id is an error at compile time, whereas an initialiser that sets only Hidden goes through with an empty id.

Clearing the struct first is not just habit here. Explicit offsets leave bytes that no field covers, such as byte 1 of the corner data and whatever follows the one-byte Hidden flag. C# regards a struct local as assigned once all its fields are, and those assignments say nothing about the gaps. Starting from default makes them zero by construction, which helps if elements are ever compared or copied as raw memory. An id passed in is copied as it stands, so its own contents remain the business of whoever built it.

Existing code should notice nothing. No field is added, moved or retyped, so the offsets and sizes stay put. Each new constructor has at least one required parameter, so new TerrainBlockBuffer() and the initialiser forms still mean the zeroed value they mean now, and default does too. BlockTypeId and BaseBlockTypeId are also held as fields in other terrain components, and those types are not touched at all.

In the corner constructor I put CornerType before IsLocked, although the flag comes first in memory, because an optional parameter has to follow the required one. The two cannot be swapped by accident, since a bool does not convert to ushort or the other way round. In BlocksetConfig both parameters are integers, so I keep them in field order, and the matching names let a caller write named arguments. I do not reject a GridSize of 0: whether that is ever valid is for the code that reads the configuration, and a plain data record should not start throwing.

A test should pin three things. Each constructor should place each argument in its own field, using distinct values such as GridSize 16 and DefaultBlockType 3 so that a mix-up shows. The short calls should give Hidden and IsLocked as false. The raw bytes of a constructed corner should have zero at byte 1, with the field offsets still 0 and 2. The header comment describes the conventions of these types, so it should also say that they can be built this way and that uncovered bytes come out as zero.

@@ -2,7 +2,9 @@
  * Defines fixed-layout data for terrain blocks: ids that pair a block type enum with a persistent
  * prefab id, ECS buffer elements for block contents, block instance entities and corner state, and
  * a blockset configuration. Explicit field offsets pin every field to a byte position, so moving
- * one changes how existing data is read.
+ * one changes how existing data is read. Like the ids, the buffer elements that carry fields and the
+ * configuration have constructors that clear the whole struct before assigning, so bytes that belong
+ * to no field are zero in a value built that way.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,6 +75,17 @@
 	/// </summary>
 	[FieldOffset(16)]
 	public bool Hidden;
+
+	/// <summary>
+	/// Builds an element for the given block, visible unless Hidden is passed as true.
+	/// </summary>
+	public TerrainBlockBuffer(BlockTypeId BlockType, bool Hidden = false)
+	{
+		// Also zeroes any bytes that follow the one-byte Hidden flag.
+		this = default(TerrainBlockBuffer);
+		this.BlockType = BlockType;
+		this.Hidden = Hidden;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -80,6 +93,15 @@
 {
 	[FieldOffset(0)]
 	public Entity BlockInstance;
+
+	/// <summary>
+	/// Builds an element that refers to the given block instance entity.
+	/// </summary>
+	public TerrainBlockInstanceBuffer(Entity BlockInstance)
+	{
+		this = default(TerrainBlockInstanceBuffer);
+		this.BlockInstance = BlockInstance;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -93,6 +115,18 @@
 	/// </summary>
 	[FieldOffset(2)]
 	public ushort CornerType;
+
+	/// <summary>
+	/// Builds the state of one corner, unlocked unless IsLocked is passed as true. The corner type
+	/// comes first because it is required, although the lock flag comes first in memory.
+	/// </summary>
+	public TerrainCornerData(ushort CornerType, bool IsLocked = false)
+	{
+		// Also zeroes the unused byte 1 between the two fields.
+		this = default(TerrainCornerData);
+		this.IsLocked = IsLocked;
+		this.CornerType = CornerType;
+	}
 }
 
 [StructLayout(LayoutKind.Explicit)]
@@ -108,4 +142,15 @@
 
 	[FieldOffset(4)]
 	public ushort DefaultBlockType;
+
+	/// <summary>
+	/// Builds a configuration from both of its values. Neither has a default, so that a caller
+	/// cannot leave one at zero by accident.
+	/// </summary>
+	public BlocksetConfig(uint GridSize, ushort DefaultBlockType)
+	{
+		this = default(BlocksetConfig);
+		this.GridSize = GridSize;
+		this.DefaultBlockType = DefaultBlockType;
+	}
 }
